When a C_I_REGD message cannot be processed, the errors it raises do not help whoever has to sort it out. A failed search mentions only the MRN even if an LRN was tried, the wrong-state error does not say which CP it concerns or which state was expected, and the error for a missing Dovoz CP breaks while its own text is being built. A message without an MRN fails on a null reference, possibly after the CP has been saved. Each case should end in a clear ApplicationException, and a message without an MRN should be refused before anything changes.

The registration handler has several ways to refuse a message, and each loses information just when somebody needs it. The failed search reports only the MRN, and the comment above it admits that this is so even when an LRN lookup also failed. The state check names the file, the state and the message type, but not the CP. The branch for a missing CP cannot produce its text at all. One more case, a message with no MRN, has no deliberate error.

The broken branch is the plainest fault. Its format string uses {1} and {0}, but the only argument passed is NázevTypuZprávy, so string.Format throws a FormatException and the intended ApplicationException is never constructed. The fix is to supply názevSouboru first and NázevTypuZprávy second, the order the placeholders already expect. In normal flow this branch is probably never reached, because loading throws when no CP is found, but a safety net that fails while describing the failure is worth repairing.

The missing MRN matters more. The notice to the owner calls mrn.ToUpper() without a null check, while lrn right beside it uses the null-conditional form. The class header gives the order: the CP moves to Zaevidovano and is saved, and the owner is told afterwards. So a message that carries an LRN but no MRN can find its CP, have it saved, and only then die on a NullReferenceException, leaving a registered CP with no notice sent. Without an LRN it has to fall through to the MRN lookup, which probably trips over the same null.

I want that refusal at the very start of NactiDovoz, before either lookup. Writing mrn?.ToUpper() in the notice would be shorter, but it would tell the declarant that a registration number has been assigned and leave the number blank. Guarding only the MRN lookup would still let the LRN path run on to the save. A message that announces an assigned MRN and does not contain one is unusable, so stopping early is the honest result. I test for null only, because an empty string does not cause this failure and I have no reason to change what happens to it.

For the failed search I need wording that follows what was actually tried. With no LRN, only the MRN was used; with an LRN, both lookups came back empty by the time the error is raised. A small private method, PopisIdentifikátory, returns either the MRN alone or both values, and the state error can use it too. The alternative is to repeat the lrn test inside each message, which invites the two texts to drift apart.

Take a message with LRN L1 and MRN 24CZ01 in file a.xml that matches no CP. Today the error reads "Nepodařilo se v databázi nalézt Dovoz CP s MRN = 24CZ01." and L1 is lost. Under the new lines it reads "Nepodařilo se v databázi nalézt Dovoz CP s LRN = L1, MRN = 24CZ01. Zpracování zprávy C_I_REGD (a.xml) bylo ukončeno.", taking C_I_REGD as the type name. Without an LRN the first sentence is exactly what it is now, and only the second one is new.

The state error has two gaps and a typo. Its text is joined from two literals with no space at the seam, so it prints "zpracovánízprávy bylo ukončeno". It also says which state the CP is in but not that Odesláno was required. If the same message arrives twice, the CP is already in Zaevidovano the second time; the new text then gives the LRN and MRN, the state Zaevidovano and the expected state Odesláno, which is enough to recognise a repeat. The condition itself stays as it is, so the same states are accepted and refused.

All of these remain ApplicationException, the type this class already throws for its refusals. The class is created elsewhere in the program with a plain new ZprávaC_I_REGD(), and that keeps working because the constructor is not involved. Whether any code compares the message texts still has to be checked; it seems unlikely, since they are Czech sentences meant for people.

Two comments have to follow the behaviour. The one that says only the MRN is named becomes false and must go. The header should state that a message without an MRN is refused before the CP is touched, and a short remark beside mrn.ToUpper() in the notice should say why the call is safe there, so that nobody later moves the check without noticing the dependency.

Tests should pin down the LRN-only message first: an ApplicationException that mentions the LRN, no lookup, and no saved CP. Next come the failed search with and without an LRN, checking that both values appear in the first case and only the MRN in the second. A CP in a state other than Odesláno should give a text with both states and a proper space before "zprávy". Finally, calling the state check with no CP loaded should give ApplicationException and not FormatException.

@@ -3,6 +3,9 @@
  * message, otherwise by MRN, and it must be in state Odesláno. The assigned H01 and QREG01 are
  * copied from the message, and the CP moves to Zaevidovano and is saved. A clearance status
  * message is then stored, and the owner is told which LRN got which MRN.
+ *
+ * A message that carries no MRN is refused before the CP is looked up, so nothing is saved for it.
+ * Every refusal is an ApplicationException that names the message type and the file.
  */
 using System;
 using ZallaDor.Common;
@@ -22,6 +25,16 @@
 
         protected override void NačtiDovoz()
         {
+            // The message announces an assigned MRN, so one without it cannot be processed. It is
+            // refused here, before the CP can be changed and saved.
+            if (mrn == null)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "Zpráva {0} ({1}) s LRN = {2} neobsahuje přidělené MRN. Zpracování zprávy bylo ukončeno.",
+                        NázevTypuZprávy, názevSouboru, lrn ?? "(neuvedeno)"));
+            }
+
             // When an LRN is present it is tried first. The MRN lookup below runs only when there
             // is no LRN or the LRN lookup returns nothing.
             if (lrn != null)
@@ -36,12 +49,26 @@
             
             if (dovozCP == null)
             {
-                // The error names only the MRN, even when an LRN lookup also failed.
+                // The error names every identifier that was tried, so a failed LRN lookup shows too.
                 throw new ApplicationException(
-                    string.Format("Nepodařilo se v databázi nalézt Dovoz CP s MRN = {0}.", mrn));
+                    string.Format(
+                        "Nepodařilo se v databázi nalézt Dovoz CP s {0}. Zpracování zprávy {1} ({2}) bylo ukončeno.",
+                        PopisIdentifikátory(), NázevTypuZprávy, názevSouboru));
             }
             this.vlastníkId = dovozCP.VlastnikId;
             DovozCP = dovozCP;
+        }
+
+        // Describes the CP in error messages by the identifiers that came with the message. The LRN
+        // is left out when the message has none.
+        private string PopisIdentifikátory()
+        {
+            if (lrn == null)
+            {
+                return string.Format("MRN = {0}", mrn);
+            }
+
+            return string.Format("LRN = {0}, MRN = {1}", lrn, mrn);
         }
 
         protected override void OtestujStav()
@@ -52,8 +79,10 @@
                 {
                     throw new ApplicationException(
                         string.Format(
-                            "Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování" +
-                            "zprávy bylo ukončeno.", názevSouboru, dovozCP.Stav, NázevTypuZprávy));
+                            "Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ({3}) ve stavu {1}, očekáván je stav {4}. " +
+                            "Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.",
+                            názevSouboru, dovozCP.Stav, NázevTypuZprávy, PopisIdentifikátory(),
+                            DovozCPStav.Odesláno));
                 }
             }
             else
@@ -61,7 +90,7 @@
                 throw new ApplicationException(
                     string.Format(
                         "Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.",
-                        NázevTypuZprávy));
+                        názevSouboru, NázevTypuZprávy));
             }
         }
 
@@ -100,6 +129,7 @@
                 Obsah =
                     string.Format(
                         "Celní úřad dovozu oznamuje deklarantovi zaregistrování podaného CP s LRN {2} a přidělení registračního čísla MRN {1}.",
+                        // mrn is not null here, NactiDovoz refuses a message without it.
                         Environment.NewLine, mrn.ToUpper(), lrn?.ToUpper()),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
